The look button on the mobile HUD can get stuck looking behind. It only turns looking behind off when a finger-lift reaches it, and sometimes no lift ever arrives: the HUD is hidden while the button is held, the app loses focus or is paused, or the player taps pause or quit with another finger. With two fingers on the button, lifting either one turns looking behind off while the other is still down. The button should count as held while any finger is on it. It should also let go by itself in those cases, so the view never stays reversed.

The look button is built by LookButton as a PressButton, a UIBehaviour with two UnityEvents. Its down event calls the scene's toggle with 0, which looks behind, and its up event calls it with 1. OnPointerDown and OnPointerUp simply invoke those events, one to one. Every pointer-down fires down and every pointer-up fires up, and the button keeps no state of its own. The player therefore looks behind exactly as long as the stream of down and up events says so. When the two ends of that stream stop matching, the player stays looking behind.

There are several ways for them to stop matching. The first is multi-touch. Say finger A (pointer id 0) presses the button, then finger B (pointer id 1) also lands on it. Today that gives toggle(0) twice. When B lifts, up fires and toggle(1) runs, so the view turns forward while A is still pressing. When A lifts, toggle(1) runs again. The user is holding the button the whole time, yet sees the view flip back halfway through. On a touch screen, two fingers on a large button is not unusual.

The second is the button losing its pointer-up. The event system probably does not deliver OnPointerUp to an object that has been deactivated in the meantime. So if a scene hides its mobile HUD while the look button is held, the release is lost and toggle(1) never runs. The same goes for the app losing focus or going to the background while a finger is down, because the touch end is not reported on return. In the boss fight and discussion area the player colours the look button's image from this state, so a stuck press shows on screen as well.

The third is the scene's own pause and quit. In MobileHud(Player) the pause button calls pause directly. If the player holds look with one thumb and taps pause with the other, the game pauses facing backwards. It then resumes facing backwards until that thumb lifts, and if the pause hides the HUD, the lift is lost as well. RunLookQuit has the same issue with quit, which leaves the level with the look still on.

I want the held state to live in PressButton itself, not in the scene code. A set of pointer ids, a HashSet<int>, is enough. On pointer-down I add the id and invoke down only if the set was empty before. On pointer-up I remove the id and invoke up only if the id was really in the set and the set is now empty. In the two-finger example, A's press gives one toggle(0), B's press gives nothing, B's lift gives nothing, and A's lift gives the single toggle(1). I also expose a Held property so callers can ask whether the button is held. This needs System.Collections.Generic, which the file does not import yet.

For the lost releases I add a public Release method. If the button is held, it clears the set and invokes up once; otherwise it does nothing. Because it is idempotent, calling it from several places is safe. Any pointer-up that arrives later for an id that has been cleared fails the Remove check and is ignored, so the player never gets a second toggle(1). OnDisable calls Release, which covers the HUD being hidden. UIBehaviour already declares OnDisable as protected virtual, so I override it and call base. OnApplicationFocus(false) and OnApplicationPause(true) also call Release, which covers backgrounding on mobile.

One edge case needs care: OnDisable also runs when the scene unloads. Releasing then would call the player's toggle while the player's own objects are being torn down, which could throw inside the scene's code. So OnDisable returns early when gameObject.scene.isLoaded is false, which is the usual way to tell that an unload is under way. After an unload the button is destroyed anyway, so its held state no longer matters.

An alternative would be to track the look state in the scene classes, in Player, PlayerBossfight and DiscussAreaChat. But those classes live elsewhere and each would need the same bookkeeping. The fault lies in PressButton's one-to-one mapping, and every look button already goes through it, so fixing it there covers all scenes at once. I also considered an IPointerExitHandler release. I reject it, because a thumb sliding slightly off the button while still pressing should not end the look.

For pause and quit I wrap the scene's actions so that they release first. MobileHud(Player) keeps the PressButton it gets from LookButton and gives the pause button a lambda that calls look.Release() and then pause(). With the thumb-on-look example, today the order is toggle(0), then pause, and the view stays reversed. Afterwards it is toggle(0), toggle(1), then pause. Resume and quit on the pause screen need nothing, because the pause already let go. RunLookQuit does the same for its quit button, which covers the boss fight and the discussion area. The school's HUD and the field trip and Mazetastic scenes all go through MobileHud(Player) with a pause, so they get the pause behaviour with no change on their side.

I keep LookButton's return type as GameObject. It is private, but the class is partial, and another part may call it. Taking the component with GetComponent<PressButton>() where I need it costs nothing and leaves every signature alone. The images RunLookQuit returns keep their order, look first and run second, so the players colour the same buttons as before. The labels, names and onClick wiring of the other buttons stay as they are.

The documentation needs updating to match. The comment at the top of the file says the press and release turn looking behind on and off; it should now also say the button lets go by itself and stays held while any finger is down. The summaries of LookButton, RunLookQuit and PressButton need the same. I also add a short comment at the pause wrapper, because the reason for releasing first is not obvious from that line alone.

A test should pin these down. First, two overlapping pointers give exactly one down and one up, with the up on the last lift. Second, disabling the held button while its scene is loaded invokes up once, and a later pointer-up for that pointer invokes nothing. Third, Release on a button that is not held does nothing. Fourth, OnApplicationFocus(false) and OnApplicationPause(true) release it, while focus true and pause false do not. Finally, tapping pause while look is held calls the toggle with 1 before the pause action runs, and a plain tap on the look button still gives exactly one 0 and one 1, as it does today.

@@ -2,7 +2,10 @@
 // feed the input library's axes ("Strafe" and "Forward", "Turn X" and "Turn Y"), and the on-screen
 // buttons, each wired to what the scene's code offers for it: a tap (touch NAME) reaches a Button's
 // onClick, and the look button's press and release (touch LookButton down / up) turn looking behind
-// on and off. Each button is labelled with its name less "Button".
+// on and off. The look button stays held while any finger is still on it, and lets go by itself when
+// no release can come: when it is hidden, when the application loses focus or is paused, and before
+// the scene's pause and quit run. Each button is labelled with its name less "Button".
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -21,10 +24,12 @@
             Transform mobile = MobileSticks(null);
             HudButton("InteractButton", mobile, player.MobileInteract);
             HudButton("RunButton", mobile, player.ToggleMobileRun);
-            LookButton(mobile, player.ToggleMobileLook);
+            PressButton look = LookButton(mobile, player.ToggleMobileLook).GetComponent<PressButton>();
             if (pause != null)
             {
-                HudButton("PauseButton", mobile, pause);
+                // Stop looking behind before pausing, so that the game neither pauses nor resumes
+                // facing backwards while a finger still holds the look button.
+                HudButton("PauseButton", mobile, () => { look.Release(); pause(); });
                 HudButton("ResumeButton", pauseScreen.transform, resume);
                 HudButton("QuitButton", pauseScreen.transform, quit);
             }
@@ -68,12 +73,16 @@
             Label(chat.chatFeedObjects[1], "Send");
         }
 
-        /// <summary>Run, look and quit, whose images the player colours: image 0 is the look button's, image 1 the run button's.</summary>
+        /// <summary>
+        /// Run, look and quit, whose images the player colours: image 0 is the look button's, image 1 the run button's.
+        /// Quitting lets go of the look button first, so the level is not left looking behind.
+        /// </summary>
         private static Image[] RunLookQuit(Transform mobile, UnityAction run, UnityAction<int> look, UnityAction quit)
         {
             Button runButton = HudButton("RunButton", mobile, run);
             GameObject lookButton = LookButton(mobile, look);
-            HudButton("QuitButton", mobile, quit);
+            PressButton held = lookButton.GetComponent<PressButton>();
+            HudButton("QuitButton", mobile, () => { held.Release(); quit(); });
             return new[] { lookButton.AddComponent<Image>(), runButton.gameObject.AddComponent<Image>() };
         }
 
@@ -101,7 +110,10 @@
             return button;
         }
 
-        /// <summary>The look button: pressed it calls the toggle with 0 (look behind), released with 1.</summary>
+        /// <summary>
+        /// The look button: pressed it calls the toggle with 0 (look behind), released with 1, once each however
+        /// many fingers hold it; it also calls the toggle with 1 when it lets go by itself (see PressButton).
+        /// </summary>
         private static GameObject LookButton(Transform parent, UnityAction<int> toggle)
         {
             var look = Build.Comp<PressButton>("LookButton", parent);
@@ -112,11 +124,56 @@
         }
     }
 
-    /// <summary>An on-screen button held down: its press and release call what the scene's button calls for them.</summary>
+    /// <summary>
+    /// An on-screen button held down: its press and release call what the scene's button calls for them.
+    /// It counts as held while any finger is on it, so down is called for the first finger and up for the
+    /// last. It lets go by itself (calling up) when it is disabled or hidden, or when the application loses
+    /// focus or is paused, since the lift of the finger is then never reported.
+    /// </summary>
     public class PressButton : UIBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         public UnityEvent down = new UnityEvent(), up = new UnityEvent();
-        public void OnPointerDown(PointerEventData eventData) => down.Invoke();
-        public void OnPointerUp(PointerEventData eventData) => up.Invoke();
+
+        private readonly HashSet<int> pointers = new HashSet<int>();
+
+        /// <summary>Whether a finger holds the button: down has been called, and up not since.</summary>
+        public bool Held => pointers.Count > 0;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            bool wasHeld = Held;
+            pointers.Add(eventData.pointerId);
+            if (!wasHeld) down.Invoke();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (pointers.Remove(eventData.pointerId) && !Held) up.Invoke();
+        }
+
+        /// <summary>Lets go of the button if it is held, calling up once; later lifts of its fingers call nothing.</summary>
+        public void Release()
+        {
+            if (!Held) return;
+            pointers.Clear();
+            up.Invoke();
+        }
+
+        protected override void OnDisable()
+        {
+            // While the scene unloads, what up calls is being torn down as well: nothing to let go of.
+            if (gameObject.scene.isLoaded) Release();
+            base.OnDisable();
+        }
+
+        private void OnApplicationFocus(bool focus)
+        {
+            if (!focus) Release();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused) Release();
+        }
     }
 }
